When the bot picks the nearest idle lava ground but no point on the NavMesh can be found near it, the action drops the ground and on the next call searches again. The search has no memory of the failure, so it picks the same nearest ground, fails the same way, and the bot can stay stuck in the unsafe area while farther, reachable ground is free. The bot should try a little harder to find a walkable spot on the chosen ground. If it still cannot, it should go on to the next idle ground for the rest of that run.

Today the action finds the closest idle ground by squared flat distance, capped at 9999. RunToDestination then makes one random 4 by 4 offset around the ground's Vec point and asks NavMesh.SamplePosition for a hit within radius 5. If there is a hit, it starts the move with Finish as the callback. If there is none, it sets _curLand to null so the next Action call searches again. By then _state has already been set to Hold, so the action is neither moving nor finished. It is only waiting for the next Action call to try again.

The weakness is that SearchLand has no idea why _curLand was cleared. It runs the same distance loop over DropAreaList and lands on the same nearest idle ground. If that ground sits where the NavMesh does not reach, for example an island with no walkable surface within 5 units of the sampled points, every retry fails. The bot stays in Hold, inside the unsafe area, even though a second idle ground a few units farther might be perfectly reachable. A single random sample also makes the failure depend on luck. One unlucky offset toward a corner can miss the mesh while the ground's own point would have hit it.

Take an example. Idle ground A has a squared distance of 16 and idle ground B one of 36, and A's point has no NavMesh within 5 of any sample. Under the present lines, every Action call selects A (16 < 36), the one sample fails, and _curLand goes back to null. This repeats with no end, and B is never tried. Under the new lines, A gets three random samples and then one at its own point. When all four fail, A goes into a set of unreachable grounds and _curLand is cleared. The next search skips A and selects B. If B samples fine, the move starts toward B exactly as it would have started toward A.

So the change has two parts. The first is a more thorough sampling step. I move the sampling into a small helper that tries MaxSampleTries random offsets in the same ±2 square and then one last try with no offset, aimed at the ground's point itself. It returns the first hit position. The radius of 5 and the area mask of 1 stay as they are, and the height still comes from the bot's own position. The move call is unchanged: the same 0.5 stopping distance and Finish as the callback. The comment that explains the 4 by 4 square moves along with the sampling, and it now also says that the final try drops the offset.

The second part is a memory of failures within one run. A protected HashSet of LavaGround holds the grounds whose samples all failed. SearchLand skips anything in the set, alongside the existing Idle check. I pull the list element into a local so the condition and the assignment read cleanly. The distance math and the 9999 cap stay the same. When the sampling helper gives up, RunToDestination adds the ground to the set before clearing _curLand, so the behaviour of "search again on the next call" is kept. Only the result of that search changes.

The set has to be forgotten at some point, or a ground that failed once would be shunned forever, even after the scene's layout or the bot's position changes. The natural point is Finish. It already marks the end of a run, and it is reached in every way a run can end. The move callback calls it, leaving the unsafe area leads to it, a missing WarLockScene leads to it, and so does a search that finds nothing. That last path matters here. Once every idle ground has been excluded, SearchLand finds no ground and calls Finish, which empties the set. The next run then starts from a clean slate instead of finishing at once forever.

I considered a cheaper fix, making the search pick a random idle ground rather than the nearest. That throws away the nearest-first behaviour that keeps the bot's escape short in the common case where everything is reachable. I also considered leaving the search alone and only increasing the number of samples. That helps with unlucky offsets, but it does nothing for a ground that is truly cut off, which is the case that traps the bot. Remembering failures keeps nearest-first as the rule and removes only the grounds that have proven unreachable.

Then there are the edge cases. A ground that leaves Idle while in the set is already filtered out by the state check, so holding it costs nothing. A ground that turns reachable again mid-run stays excluded until Finish. That is acceptable because the run ends soon in any case. Finish can be called twice, once from the move callback and once from a later path, and clearing an empty set is harmless. The _state = Hold assignment still happens before sampling, so a failed sample leaves the action in Hold with no target, as it does today. The header comment gains a sentence about skipped grounds so it keeps describing what the class does.

AIActionGoToSaveLand derives from this class. It overrides SearchLand and Finish and calls RunToDestination. Its own SearchLand probably does not look at the new set, so for it the change mostly means that failed grounds get recorded, plus the better sampling it inherits through RunToDestination. I still have to check whether its Finish calls the base. If it does not, the set is never cleared for that subclass. That does no harm as long as its search ignores the set, but it is worth confirming. The set and the constant are protected so the subclass can use them later if it wants the same skipping.

Nothing a caller sees changes in shape. The constructor, Action, Finish and the protected methods keep their signatures, so AIHelper's construction of the action still compiles as before. The new import of System.Collections.Generic is only for the HashSet.

A test should place two idle grounds at known distances with no NavMesh near the closer one. It should check that the first Action call leaves _curLand null with that ground in the set, and that the second call starts a move toward the farther ground. A second test should mark every ground unreachable and check that the next search finishes the action and empties the set. A third should check that a reachable nearest ground is still chosen first and moved to on the first call, exactly as today.

@@ -2,10 +2,12 @@
  * Action that, while the bot stands in an unsafe area, sends it to the nearest idle lava ground,
  * and finishes once it is out of the unsafe area, the move calls Finish or no idle ground remains.
  * Action searches again only when there is no target or the target has left the Idle state, so a
- * move under way is not restarted on every call. Without a WarLockScene on the game manager it
- * finishes at once.
+ * move under way is not restarted on every call. A ground whose point has no reachable NavMesh
+ * nearby is skipped by later searches until the action finishes. Without a WarLockScene on the
+ * game manager it finishes at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,6 +17,10 @@
     {
         protected LavaGround _curLand;
         protected WarLockScene _warlockScene;
+        // Grounds that failed every NavMesh sample in this run; cleared by Finish.
+        protected readonly HashSet<LavaGround> _unreachableLands = new HashSet<LavaGround>();
+        // Random samples tried around a ground before a last try at its own point.
+        protected const int MaxSampleTries = 3;
 
         public AIActionGoLand(CharacterBaseCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
         {
@@ -46,15 +52,17 @@
             int count = _warlockScene.DropAreaList.Count;
             for (int i = 0; i < count; i++)
             {
-                if (_warlockScene.DropAreaList[i].State == LavaGroundStateEnum.Idle)
+                LavaGround land = _warlockScene.DropAreaList[i];
+                // Ground that no NavMesh sample could reach is left out until the action finishes.
+                if (land.State == LavaGroundStateEnum.Idle && !_unreachableLands.Contains(land))
                 {
-                    Vector3 dis = _warlockScene.DropAreaList[i].transform.position - _ctrl.transform.position;
+                    Vector3 dis = land.transform.position - _ctrl.transform.position;
                     dis.y = 0;
                     float Dis2 = Vector3.SqrMagnitude(dis);
                     if (Dis2 < minDis)
                     {
                         minDis = Dis2;
-                        _curLand = _warlockScene.DropAreaList[i];
+                        _curLand = land;
                     }
                 }
             }
@@ -77,25 +85,45 @@
             }
             // Hold marks the move as under way until Finish sets Finished.
             _state = AiLogicState.Hold;
-            // The goal lands anywhere in a 4 by 4 square around the ground's point, e.g. offsets
-            // 1.5 and -0.5 move it right 1.5 and back 0.5.
-            float Xoffset = UnityEngine.Random.Range(-2f, 2f);
-            float Zoffset = UnityEngine.Random.Range(-2f, 2f);
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(new Vector3(_curLand.Vec.position.x + Xoffset, _ctrl.transform.position.y, _curLand.Vec.position.z + Zoffset), out hit, 5, 1))
+            Vector3 destination;
+            if (TrySampleDestination(_curLand, out destination))
             {
-                _ctrl.AiMoveComponent.Move(hit.position, 0.5f, Finish);
+                _ctrl.AiMoveComponent.Move(destination, 0.5f, Finish);
             }
             else
             {
-                // Clearing the ground makes the next Action call search again.
+                // The ground is skipped from now on, and clearing it makes the next Action call
+                // search again among the rest.
+                _unreachableLands.Add(_curLand);
                 _curLand = null;
             }
+        }
+
+        protected bool TrySampleDestination(LavaGround land, out Vector3 destination)
+        {
+            Vector3 center = land.Vec.position;
+            float y = _ctrl.transform.position.y;
+            for (int i = 0; i <= MaxSampleTries; i++)
+            {
+                // The goal lands anywhere in a 4 by 4 square around the ground's point, e.g. offsets
+                // 1.5 and -0.5 move it right 1.5 and back 0.5. The last try uses no offset.
+                float Xoffset = i < MaxSampleTries ? UnityEngine.Random.Range(-2f, 2f) : 0f;
+                float Zoffset = i < MaxSampleTries ? UnityEngine.Random.Range(-2f, 2f) : 0f;
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(new Vector3(center.x + Xoffset, y, center.z + Zoffset), out hit, 5, 1))
+                {
+                    destination = hit.position;
+                    return true;
+                }
+            }
+            destination = Vector3.zero;
+            return false;
         }
 
         public override void Finish()
         {
             _curLand = null;
+            _unreachableLands.Clear();
             _state = AiLogicState.Finished;
         }
     }
